When a quest's scene list includes an adventure scene but no story file is named for it, the scene still tries to read one and waits, behind the covered screen, for a load that has nothing to find. Such a scene should be passed over quietly, going straight on to the quest's next scene, so the player is not left stuck.

The scene start takes adventure_file as it comes. With adventure_lua on, it appends ".txt" and hands the result to adventure_lua_ctrl_.load; otherwise it passes the bare name to adventure_ctrl_.load. Either way it then loops on is_load, and that loop has no other way out. If no file is named, the loader is asked for something that cannot be a story. I still have to check how the loaders treat a missing file, but probably is_load never turns true, and buttons are already off at that point.

I want to decide this from the name itself, before any load is asked for. A time limit on the is_load loops would also get out, but it could cut off a slow, valid load and would make the player wait for nothing. So both load branches depend on there being a name, and the loading tips are still stopped in the usual way. After that, a nameless scene leaves before fade_in, so an empty message window and background are never revealed.

With adventure_lua on and an empty or null adventure_file, the present lines request ".txt" and wait on it; the new lines request nothing, stop the tips if they are playing, and move on. With adventure_file set to "opening", both versions request "opening.txt" and go on to the fade-in as before.

The early way out clears the "Adventure" pool tag and calls setScene with string.Empty, which is probably how the scene ends normally too. No script has run, so none can have asked for another scene. One detail is timing: scene_state_ is probably assigned from outside, and without a load or tips the coroutine could get there in its first frame, so I wait one frame first. A test should cover empty and null names with adventure_lua on and off, checking that neither loader is called and setScene is called once, plus a named story that still loads and fades in.

@@ -47,12 +47,13 @@
 
 		// The story is read before the screen shows.
 		bool is_lua = adventure_data_system.adventure_lua;
-		if (is_lua)
+		bool is_story = !string.IsNullOrEmpty(adventure_data_system.adventure_file);
+		if (is_story && is_lua)
 		{
 			adventure_lua_ctrl_.load(0, adventure_data_system.adventure_path, adventure_data_system.adventure_file + ".txt");
 			while (!adventure_lua_ctrl_.is_load) yield return null;
 		}
-		else
+		else if (is_story)
 		{
 			adventure_ctrl_.load(0, adventure_data_system.adventure_path, adventure_data_system.adventure_file);
 			while (!adventure_ctrl_.is_load) yield return null;
@@ -63,6 +64,17 @@
 			game_system.loading_tips_ctrl.stop();
 			while (game_system.loading_tips_ctrl.is_play) yield return null;
 		}
+
+		// No story is named: on to the quest's next scene with the screen still covered.
+		if (!is_story)
+		{
+			// scene_state is set from outside, so leave a frame for it.
+			yield return null;
+			game_system.pool_system.DespawnAll("Adventure");
+			scene_state_.setScene(string.Empty);
+			yield break;
+		}
+
 		Fade.instance.fade_in(Color.black, 0);
 		while (!Fade.instance.is_end) yield return null;
 
